The installed-package cache in PackageLocatorServiceHelper goes wrong when queries and invalidations overlap or when a scan fails. A query made while InvalidateInstalledPackagesAsync is still waiting gets the old package list, and a late invalidation can throw away a newer scan. Simultaneous first queries can each start a scan. One failed scan makes every later query fail until someone invalidates, and the invalidation itself then throws that failure. Queries made after an invalidation begins should use a fresh scan, a failed scan should be retried, and invalidating should not report scan failures. Existing calls must keep compiling.

The whole cache is one field, _installedPackagesTask, which holds a scan that is either running or finished. GetInstalledPackagesAsync fills it with a null-coalescing assignment, and InvalidateInstalledPackagesAsync sets it back to null. Both conversion code paths I know of, in PackageReference and ConversionEntry, fetch the helper with GetSharedExportedValue, so they work on the same field. Any mistake in its handling therefore affects more than one consumer.

The main problem is the order of steps in InvalidateInstalledPackagesAsync. It awaits the current scan first and clears the field only afterwards, in the finally block and again after the if block. During that wait the field still points at the old scan, so a query arriving then joins it. Suppose scan S1 has already read the package list, package X is then installed, and invalidation begins while S1 is still finishing. IsPackageInstalledAsync for X, called at that moment, awaits S1 and returns false. If the field is cleared before the wait, the same query finds null, starts S2 and returns true, provided the locator reports X by then.

The same ordering lets one invalidation destroy the result of another. Two invalidations can both be waiting on S1. The first resumes and clears the field, a query starts S2, and then the second resumes and sets the field to null again. S2 is perfectly fresh, but the next query has to scan once more. The unconditional assignment after the if block widens that window slightly. Taking the task out of the field and clearing it in one step means that each invalidation discards only the scan it found when it was called.

Failure is the other gap. A faulted task is not null, so the null-coalescing assignment keeps returning it. If GetInstalledPackages throws once, the first query throws, and so does every query after it, even if the cause was temporary. Invalidation does clear the field in that case, but its await rethrows the scan's exception to a caller who only wanted the cache dropped. I want a query that finds a faulted task to start another scan. With a scan that fails once and then succeeds, the second query throws today; under the new rule it gets an answer.

Clearing first is not enough by itself, because the check and the assignment in GetInstalledPackagesAsync are separate steps, and the present comment admits that two threads can each start a scan. I therefore put a small lock around every access to the field. An Interlocked.CompareExchange would handle the null case, but a losing thread would already have started its Task.Run, and the faulted check would complicate it further. The lock is held only while a task reference is read or replaced and the scan is queued, never while the scan runs or is awaited.

I keep the wait in InvalidateInstalledPackagesAsync, although correctness no longer depends on it. Today the returned task completes only after the scan it found has ended, and a caller may probably rely on that before changing packages. To wait without rethrowing, I await Task.WhenAny on the discarded scan, which completes normally even if that scan faults. The exception is not lost, because the queries that await the scan still receive it. An empty catch block would do the same job, but it would state the intent less clearly.

There is one cost to accept. A query made during an invalidation can now start S2 while S1 is still running, so two calls to GetInstalledPackages can overlap. The present code already allows this when two first queries race, so it is not a new demand on IPackageLocator, but it is still worth checking that the locator tolerates it. A persistent failure also means one scan per query instead of a remembered exception, which I prefer to a failure that sticks. A query already waiting on S1 when the invalidation starts still gets S1's answer, as it does now.

To keep the locking code readable, I move the Task.Run call into its own method and leave the scan itself as it is: the same host lookup, PackageSearchLocation.All and ToArray. The public signatures stay unchanged. The comment in IsPackageInstalledAsync says that the list is read once per invalidation, which stops being true after a failure, so it needs correcting, as does the summary on the field.

Tests should use a locator whose scan can be held open and made to fail. They should pin down that a query made during a pending invalidation triggers a second scan, that two overlapping invalidations leave a newer scan in place, and that concurrent first queries scan once. They should also check that a query after a failed scan succeeds when the locator recovers, and that invalidating after a failure completes without throwing.

@@ -16,30 +16,34 @@
     public class PackageLocatorServiceHelper
     {
         /// <summary>
-        /// Holds the in-flight or finished scan; null means the next query starts a new scan.
+        /// Holds the in-flight or finished scan; null or a failed scan means the next query starts a new one.
         /// </summary>
         private Task<AbstractedPackageReference[]> _installedPackagesTask = null;
+
+        /// <summary>
+        /// Guards every read and write of <see cref="_installedPackagesTask"/>.
+        /// </summary>
+        private readonly object _scanLock = new object();
 
         /// <summary>
         /// Invalidates the cache of the installed packages, forcing a recalculation (in an async manner)
         /// </summary>
         public async Task InvalidateInstalledPackagesAsync()
         {
-            if (_installedPackagesTask != null)
+            // The cache is cleared before waiting, so a query made during the wait starts a fresh scan.
+            Task<AbstractedPackageReference[]> discardedScan;
+            lock (_scanLock)
             {
-                // Waiting for a running scan first keeps its completion from being mistaken for
-                // fresh results after the cache is cleared.
-                try
-                {
-                    await _installedPackagesTask;
-                }
-                finally
-                {
-                    _installedPackagesTask = null;
-                }
+                discardedScan = _installedPackagesTask;
+                _installedPackagesTask = null;
             }
 
-            _installedPackagesTask = null;
+            if (discardedScan != null)
+            {
+                // WhenAny waits for the scan to end without rethrowing its failure, which is
+                // reported to the queries that await that scan.
+                await Task.WhenAny(discardedScan);
+            }
         }
 
         /// <summary>
@@ -47,8 +51,8 @@
         /// </summary>
         public async Task<bool> IsPackageInstalledAsync(ICompositionHost host, string packageUri)
         {
-            // The first call starts the scan; later calls reuse the same task, so the package list
-            // is read once per invalidation.
+            // The first call starts the scan; later calls reuse the same task until the cache is
+            // invalidated. Only a failed scan is repeated by the next call.
             return (await GetInstalledPackagesAsync(host)).Any(installedPackage => installedPackage.DoesProvideSame(packageUri));
         }
 
@@ -62,16 +66,26 @@
 
         private Task<AbstractedPackageReference[]> GetInstalledPackagesAsync(ICompositionHost host)
         {
-            // There is no lock here, so two threads calling at the same moment can each start a
-            // scan; the last assignment is the one kept.
-            _installedPackagesTask = _installedPackagesTask ?? Task.Run<AbstractedPackageReference[]>(() =>
+            // The lock only covers choosing or queuing a scan; the scan itself runs outside it.
+            lock (_scanLock)
+            {
+                if (_installedPackagesTask == null || _installedPackagesTask.IsFaulted)
+                {
+                    _installedPackagesTask = StartScan(host);
+                }
+
+                return _installedPackagesTask;
+            }
+        }
+
+        private static Task<AbstractedPackageReference[]> StartScan(ICompositionHost host)
+        {
+            return Task.Run<AbstractedPackageReference[]>(() =>
             {
                 // The scan covers every search location (the global and system-wide ones among them) and is
                 // materialized into an array so repeated queries do not enumerate the locator again.
                 return host.GetSharedExportedValue<IPackageLocator>().GetInstalledPackages(PackageSearchLocation.All).ToArray();
             });
-
-            return _installedPackagesTask;
         }
     }
 }
